The hashing and checksum tests prove very little. The file hash is only tried on the three letters "abc", so reading the file as text, or dropping everything after the first block, would go unnoticed. The checksum is only tried on one nine-digit string and an empty array. The accented-letter check compares two letters with each other, never with a plain character one might be swapped for. Please cover empty, binary and longer content, more published values, and that last gap, keeping every existing check. Stored hashes are only useful if these results are right.

The hashing test writes "abc" to a temporary file and compares the digest with 900150983cd24fb0d6963f7d28e17f72, the published MD5 value. That settles which algorithm is in play. It says little about how the file is read, because three ASCII bytes survive almost any mistake a reader can make. The checksum side has one published value, 3421780262 for "123456789", plus zero for an empty array.

The gap is easy to show with a wrong implementation. Suppose the file were decoded as UTF-8 text and encoded again before hashing. For "abc" the bytes 61 62 63 come back unchanged, so the present assertion holds. A lone byte 80 would come back as EF BF BD and the digest would differ, but no present assertion has such a byte in its file. The same goes for a read that stops after one 4096-byte buffer: three bytes never reach the second.

So I want file content that holds every byte value and that runs past a common buffer size. I choose lengths 0, 256, 4097 and 100000. Zero is the empty file, 256 holds each byte value once, 4097 is one byte more than 4096, and 100000 takes many reads and ends in a partial one at that buffer size.

The pattern of the content matters too. A plain counter modulo 256 repeats exactly every 4096 bytes, so two swapped buffers would give the same content and the same digest. I use (i + i / 256) % 256 instead. Index 255 gives 255, index 256 gives 1 and index 4096 gives 16, where the plain counter would give 0 at both 256 and 4096. The pattern does repeat after 65536 bytes, which I accept: neighbouring small buffers still differ.

For the expected digests of these contents I could paste in four long hex strings, but a reader could not check them against anything. The standard library's MD5 over the in-memory bytes is clearer. If the library under test uses the same class internally, as it probably does, the comparison still has a point, since what differs between the two sides is the path through the file. The literal digests for "abc" and the other texts keep the algorithm itself pinned independently of that.

There is no equally handy standard class I want to lean on for CRC-32, since the one I know of comes in a separate package. I write a bit-by-bit reference in the test class: start from all ones, xor in each byte, shift eight times with the reflected polynomial EDB88320, and invert at the end. It uses no lookup table, so it is unlikely to share a mistake with a table-driven version. For an empty array it inverts FFFFFFFF and gives 0, which agrees with the zero already asserted.

A reference nobody checks is a weak yardstick, so it has to meet published values as well. The text theory takes "a" and the well-known sentence about the quick brown fox. For "a" the checksum is 3904355907 and the digest is 0cc175b9c0f1b6a831c399e269772661. For the sentence they are 1095738169 and 9e107d9d372bb6826bd81d3542a419d6. Each checksum is asserted for both DiyChecksum and the reference, so an error in the reference shows up under its own assertion rather than as a puzzling mismatch on binary content.

The present test also never feeds the byte form of the checksum anything but an empty array, and a ComputeChecksum that always returned 0 would satisfy that. Giving it the ASCII bytes of "123456789" and expecting 3421780262u ties it to the same standard value as the text form. The binary theory then takes it through bytes above 127.

The accent check has a subtler hole. It asserts that "é" and "è" hash differently, which catches an encoding that lacks both and puts one substitute in for each. A code page that holds "é" but not "è" passes it: the first letter keeps its own byte and the second turns into "?" or a bare "e", so the two hashes still differ. I therefore also compare "è" with "?" and with "e". I do not assert a particular digest for accented text, because that would fix the encoding, and the present assertions do not say which one is intended.

Two conversions are now needed in more than one test, so they become small private helpers. LowerHex carries the BitConverter expression as it stands: the bytes 90 01 become "90-01", then "9001". OneCharPerByte carries the conversion that the digest string already uses. The existing "abc" assertions keep their expected values and go through these helpers, so nothing they check is loosened. For the text theory I turn the returned string back into bytes and print them as hex, so a failure shows a readable digest instead of control characters.

I use theories for the new cases rather than a loop inside the existing fact. A loop stops at the first failing length and does not say which one it was. A theory reports each length and each text separately, and a result like "only 0 fails" or "4097 and 100000 fail" already points at the cause. Each run of the binary theory creates its own temporary file and deletes it in a finally block, the same way the present test cleans up. The comment at the head of the file speaks only of facts, so its wording has to follow.

I leave some things out. What the hash calls do with a missing file is not stated by the present assertions, and I do not want to pin a guess. The same holds for using one Crc32 object for several checksums: every call here creates a fresh one. Both deserve a look in the library before anyone writes a test for them.

These are tests only, so no caller of the library sees any difference. It still has to be checked that the library meets all the new cases. I expect it to, because correct MD5 and CRC-32 code has to give these results. If one fails, the library is what needs attention, since the expected values rest on published figures or on a reference that is itself held to them.

@@ -1,8 +1,10 @@
 /*
- * Checks the public helpers of the DorbeRen library with xUnit facts: guessing a cell's type and
- * choosing between two column types, line-based file writing and editing, file and text hashing
- * with a CRC-32 checksum, XML serialisation and a similarity score. The facts that touch disk
- * remove their temporary file in a finally block, so a failed assertion still deletes it.
+ * Checks the public helpers of the DorbeRen library with xUnit facts and theories: guessing a
+ * cell's type and choosing between two column types, line-based file writing and editing, file and
+ * text hashing with a CRC-32 checksum, XML serialisation and a similarity score. Hashes and
+ * checksums are held against published values and, for binary content, against a reference computed
+ * here. The tests that touch disk remove their temporary file in a finally block, so a failed
+ * assertion still deletes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,16 +92,16 @@
             // The standard CRC-32 check value.
             Assert.Equal("3421780262", DCrypt.DiyChecksum("123456789"));
             Assert.Equal(0u, new DCrypt.Crc32().ComputeChecksum(new byte[0]));
+            // The byte form meets the same check value as the text form.
+            Assert.Equal(3421780262u,
+                new DCrypt.Crc32().ComputeChecksum(System.Text.Encoding.ASCII.GetBytes("123456789")));
             string file = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(file, "abc");
-                // BitConverter writes dash-separated upper-case hex, so the dashes are stripped
-                // and the text lowered to match.
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72",
-                    System.BitConverter.ToString(DCrypt.ComputeFileHash(file)).Replace("-", "").ToLower());
-                // One character a digest byte, bytes above 127 included.
-                string digest = new string(System.Array.ConvertAll(DCrypt.ComputeFileHash(file), b => (char)b));
+                // The published MD5 value of "abc".
+                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", LowerHex(DCrypt.ComputeFileHash(file)));
+                string digest = OneCharPerByte(DCrypt.ComputeFileHash(file));
                 Assert.Equal(digest, DCrypt.ComputeFileHashAsString(file));
                 // The text form hashes to the same digest as a file holding the same three ASCII
                 // characters.
@@ -107,6 +109,54 @@
                 // Two accented letters must not hash alike, as they would if both became one
                 // substitute byte.
                 Assert.NotEqual(DCrypt.ComputeHashAsString("é"), DCrypt.ComputeHashAsString("è"));
+                // A code page may hold é but not è, so è is also held against what would replace it.
+                Assert.NotEqual(DCrypt.ComputeHashAsString("?"), DCrypt.ComputeHashAsString("è"));
+                Assert.NotEqual(DCrypt.ComputeHashAsString("e"), DCrypt.ComputeHashAsString("è"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661", "3904355907")]
+        [InlineData("The quick brown fox jumps over the lazy dog",
+            "9e107d9d372bb6826bd81d3542a419d6", "1095738169")]
+        public void DCryptGivesThePublishedValuesOfAText(string text, string md5, string crc)
+        {
+            Assert.Equal(crc, DCrypt.DiyChecksum(text));
+            // The reference that judges binary content has to meet the published value too.
+            Assert.Equal(crc, ReferenceCrc32(System.Text.Encoding.ASCII.GetBytes(text)).ToString());
+            char[] digest = DCrypt.ComputeHashAsString(text).ToCharArray();
+            Assert.Equal(md5, LowerHex(System.Array.ConvertAll(digest, c => (byte)c)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(256)]
+        [InlineData(4097)]
+        [InlineData(100000)]
+        public void DCryptHashesBinaryContentOfAnyLength(int length)
+        {
+            // The first 256 bytes hold every value; each later run of 256 is shifted by one, so
+            // that neighbouring read buffers differ and a swapped or repeated one is noticed.
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)((i + i / 256) % 256);
+            }
+            Assert.Equal(ReferenceCrc32(content), new DCrypt.Crc32().ComputeChecksum(content));
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, content);
+                using (var md5 = System.Security.Cryptography.MD5.Create())
+                {
+                    byte[] expected = md5.ComputeHash(content);
+                    Assert.Equal(expected, DCrypt.ComputeFileHash(file));
+                    Assert.Equal(OneCharPerByte(expected), DCrypt.ComputeFileHashAsString(file));
+                }
             }
             finally
             {
@@ -132,5 +182,33 @@
             Assert.Equal(50000, Similarity.Simple("abc", "ABC"), 6);
             Assert.Equal(0, Similarity.Simple("", ""));
         }
+
+        // CRC-32 worked out bit by bit, without a lookup table.
+        private static uint ReferenceCrc32(byte[] content)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in content)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
+
+        // One character a digest byte, bytes above 127 included.
+        private static string OneCharPerByte(byte[] digest)
+        {
+            return new string(System.Array.ConvertAll(digest, b => (char)b));
+        }
+
+        // BitConverter writes dash-separated upper-case hex, so the dashes are stripped and the
+        // text lowered to match the published form.
+        private static string LowerHex(byte[] digest)
+        {
+            return System.BitConverter.ToString(digest).Replace("-", "").ToLower();
+        }
     }
 }
